BeaconMarker is harder to read and adjust than its small job warrants. When marker data is set, the icon and the progress wipe each repeat their show/hide handling in two opposite branches. In the per-frame update, the fade is worked out in two halves on either side of the projection code, using unexplained numbers, one of them written twice. Simplify this so that each visibility decision is made once, and the fade rule can be read and tuned in one place. What the player sees must stay exactly as it is: icon, wipe, distance text, position and alpha.

The marker does two things here: it applies the data it is given, and every frame it projects the stored position and fades itself. Both work today. The trouble is how the decisions are laid out. In the data part, the icon has an if/else where each side assigns `Sprite.sprite` and calls `SetActive`, differing only in the values. The wipe has the same shape, with `SetActive(false)` on one side and `SetActive(true)` on the other. Anyone changing how visibility is handled has to touch both sides of both blocks and keep them matched.

The per-frame part has a different problem. The alpha is the product of `t`, computed near the top, and a 0-or-1 factor computed on the last line from `v.z`. Between them sit the distance text, the projection and the depth clamp. The comment on `t` explains the near fade, while the one about a depth below -1 shares space with the clamp explanation. The number 20 appears twice in one expression and has to agree with itself, and -10, 10 and -1 are bare literals.

For the icon, I can name the condition once and let it drive both the sprite and the active state. With an empty name the sprite becomes null and the object goes inactive, as now. With a name, `SpriteResourceLoader.GetSprite(iconName, false)` is called and the object goes active, as now. The conditional expression evaluates only the chosen side, so the loader is still not asked for an empty name.

The wipe needs slightly more care, because the fill is written only when the wipe is shown. I keep that by guarding the assignment and letting a single `SetActive` call take the same decision. I also keep the comparison as `markerPercentage <= 0` instead of turning it round to `> 0`. The two differ for NaN: today that value fails the test and takes the showing branch, and there is no reason for a tidy-up to alter even that odd case. So 0 and -0.2 hide the wipe, and 0.4 shows it with a fill of 0.4.

I considered one shared helper for both show/hide blocks, but they share only the `SetActive` call. The icon clears its sprite when hidden and the wipe leaves its fill alone, so a helper would need a parameter or callback for that difference and would end up longer than the code it replaced. One local boolean per block is enough.

For the fade, a small private static method taking the distance and the depth puts the whole rule together: zero if the point is behind the camera, otherwise a ramp that reaches 1 at the full-alpha distance. `Mathf.Clamp01(distance / FullAlphaDistance)` matches the present clamp to 0..20 followed by division by 20, and it needs the number only once. The method depends only on its arguments, so the rule can be followed without the projection code around it. The three thresholds become named private constants with a line each on their meaning. I don't make them inspector fields, because that would add serialized settings nobody has asked for.

Take a camera 7.4 m from the beacon with a projected depth of 7.2. The distance rounds to 7, so the present lines give `t` = 7 / 20 = 0.35, a factor of 1 and an alpha of 0.35, with the text reading 7m. The new lines return 0.35 with the same text. Now take a distance of 30 and a depth of -30. At present the depth clamps to -10, the factor is 0 and `t` is 1, so the alpha is 0. Afterwards the position still gets -10, and the method returns 0 before it reaches the ramp.

The boundary for being behind the camera is strict, so a depth of exactly -1 keeps the distance fade, as does -0.5; both must survive. The depth handed to the fade is the clamped one, as now. That is safe because -1 lies well inside the ±10 limit, so clamping can never move a value across the threshold. Instead of building a new vector only to replace one component, I can assign the clamped value to `z` on the local copy, since `Vector3` is a value type. The position is still set before the alpha.

`Update` stays protected and virtual with its signature unchanged, so any subclass that overrides it and calls the base should be unaffected. A test should pin alpha at rounded distances of 0, 10, 20 and something larger, expecting 0, 0.5, 1 and 1 in front of the camera. It should also check depths of -1 and just below it at one fixed distance. For the data part, it should check that an empty icon name clears and hides the sprite, and that a percentage of 0 hides the wipe without touching the previous fill.

@@ -15,6 +15,15 @@
     public Text DistanceText;
     public Text TerritoryName;
     protected Vector3 CurrentPosition;
+
+    // Rounded camera distance, in metres, at which the marker reaches full alpha.
+    private const float FullAlphaDistance = 20f;
+
+    // Limit, in either direction, on the depth given to the marker's position.
+    private const float MaxDepth = 10f;
+
+    // A depth below this means the point is behind the camera.
+    private const float BehindCameraDepth = -1f;
 
     private Camera _mainCamera;
     private RectTransform _rectTransform;
@@ -46,25 +55,15 @@
 
         CurrentPosition = position;
 
-        if (string.IsNullOrEmpty(iconName))
-        {
-            Sprite.sprite = null;
-            Sprite.gameObject.SetActive(false);
-        }
-        else
-        {
-            Sprite.sprite = SpriteResourceLoader.GetSprite(iconName, false);
-            Sprite.gameObject.SetActive(true);
-        }
+        var hasIcon = !string.IsNullOrEmpty(iconName);
+        Sprite.sprite = hasIcon ? SpriteResourceLoader.GetSprite(iconName, false) : null;
+        Sprite.gameObject.SetActive(hasIcon);
 
         // A zero or negative percentage hides the wipe rather than showing an empty fill.
-        if (markerPercentage <= 0)
+        var hideWipe = markerPercentage <= 0;
+        ProgressWipe.gameObject.SetActive(!hideWipe);
+        if (!hideWipe)
         {
-            ProgressWipe.gameObject.SetActive(false);
-        }
-        else
-        {
-            ProgressWipe.gameObject.SetActive(true);
             ProgressWipe.fillAmount = markerPercentage;
         }
 
@@ -75,16 +74,26 @@
     {
         var distance = Mathf.Round(Vector3.Distance(_mainCamera.transform.position, CurrentPosition));
 
-        // t grows with distance up to 20 m, so nearby beacons are faint: 10 m gives 0.5, and 20 m
-        // or more gives 1.
-        var t = Mathf.Clamp(distance, 0, 20) / 20f;
+        DistanceText.text = string.Format("{0}m", distance);
 
-        DistanceText.text = string.Format("{0}m", distance);
-        var v = _mainCamera.WorldToScreenPoint(CurrentPosition);
-        // Depth is clamped to ±10 but keeps its sign, and a depth below -1 means the point is
-        // behind the camera, which forces the alpha to 0.
-        v = new Vector3(v.x, v.y, Mathf.Clamp(v.z, -10, 10));
-        _rectTransform.position = v;
-        _canvasGroup.alpha = (v.z < -1 ? 0 : 1) * t;
+        // The clamped depth keeps its sign, so GetAlpha can still tell front from behind.
+        var screenPoint = _mainCamera.WorldToScreenPoint(CurrentPosition);
+        screenPoint.z = Mathf.Clamp(screenPoint.z, -MaxDepth, MaxDepth);
+
+        _rectTransform.position = screenPoint;
+        _canvasGroup.alpha = GetAlpha(distance, screenPoint.z);
+    }
+
+    private static float GetAlpha(float distance, float depth)
+    {
+        // A point behind the camera still projects to the screen, so hide its marker.
+        if (depth < BehindCameraDepth)
+        {
+            return 0f;
+        }
+
+        // Alpha grows with distance, so nearby beacons are faint: half of FullAlphaDistance gives
+        // 0.5, and FullAlphaDistance or more gives 1.
+        return Mathf.Clamp01(distance / FullAlphaDistance);
     }
 }
